Choosing a second name generator in the dialog leaves the previous generator's tag rows in the list, so users fill in fields that do not apply. The list should show only the current generator's tags, discarding old rows and anything typed there. Having no generator selected should leave it empty, not fail.

IdGenSelectedValueChanged does one thing today: it casts the selected combo item and passes its GenId to HandleIdGeneratorSelection. Nothing there touches the rows already on screen. I know the controller builds IDNameListViewItem objects with an empty value and hands them over through AddUserDefinedTags, which by its name probably appends. So a second choice most likely stacks the new rows under the old ones. The same line also dereferences the result of an `as` cast, so a change event with no selected item ends in a NullReferenceException.

I want to empty the list in the selection handler, before the controller is called. Emptying it inside AddUserDefinedTags looks tempting, but a generator with no user defined tags may never lead to that call, and the old rows would then survive. It would also change what an adding method means to its caller. Asking the controller to do it would need a new member on the view interface, while the control already owns both the event and the list. A small private method is enough, and the controller keeps calling the view exactly as it does now.

Take a generator with tags Site and Line, followed by one with only Batch. Under the present handler, Site and Line are still there when the controller answers, so the list probably ends as Site, Line, Batch. With the new one it is empty at that point and ends as Batch alone. If SelectedItem is null, the present line throws; the new handler empties the list and returns without calling the controller, leaving the preview text as it was.

Text typed into the old rows goes with them, which is right because those rows belong to the earlier choice. Clearing a selected row may raise a selection change, and I still have to check that the list's handler tolerates an empty selection. A test should switch between two generators with different tags, then to one without any, and finally set the combo's SelectedIndex to -1.

@@ -181,6 +181,14 @@
         }
 
         /// <summary>
+        /// Removes every tag row, together with any value typed into it
+        /// </summary>
+        private void ClearUserDefinedTags()
+        {
+            _contribListView.Items.Clear();
+        }
+
+        /// <summary>
         /// Called when the controller wants to report an issue
         /// </summary>
         /// <param name="errorTxt">Error message to display to user</param>
@@ -230,9 +238,18 @@
 
         private void IdGenSelectedValueChanged(object sender, System.EventArgs e)
         {
-            // The combo is a drop-down list filled with IdGenComboItem objects, so the cast yields
-            // the chosen generator.
-            _controller.HandleIdGeneratorSelection((_idGenComboBox.SelectedItem as IdGenComboItem).GenId);
+            // The rows shown belong to the previous choice. They go before the controller is
+            // called, because a generator without user defined tags may not push any rows.
+            ClearUserDefinedTags();
+
+            // Null when the combo has no selection, so there is no generator to report.
+            IdGenComboItem selected = _idGenComboBox.SelectedItem as IdGenComboItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            _controller.HandleIdGeneratorSelection(selected.GenId);
         }
 
         /// <summary>
